Carica and Carica1 return the actions of a command-group template in whatever order the database happens to deliver, because their query asks for none. A form that walks the rows to show them therefore cannot promise a stable or readable list. Let a caller choose, before loading, whether the rows come back by their IDs, by the description in the requested language, or by the command text. Rows with equal texts should still follow a fixed order. The choice must work for both loaders, and callers that choose nothing must keep the query they have today.

Both loaders build their SELECT on GRUPPOTEMPLATEAZIONI as a string, cut the last six characters off it and hand it to an OleDbCommand. Nothing between the cut and the command mentions an order. A relational database is free to return such rows in any sequence, and although it often looks like insertion or key order, nothing in the statement holds it to that.

This matters because the result is used as a list. I know that frmInserisciComando loads with only the command group set and then loops over the rows by index from zero to the last one, so the order of the DataSet is very probably the order in which the actions are presented. The same form also loads with three IDs and reads the Comando of row zero, and there the order only counts if more than one row matches.

Today a caller that wants a sorted list has to sort the DataSet itself after the load. That is possible, but every caller would repeat it, and the class that owns the query is the natural place for it. I want a setting on the object that both loaders honour, with a default that asks for nothing.

I make the setting a property called Ordinamento, backed by a mvar field like the properties already here, with a small public enum OrdinamentoAzioni nested in the class. The alternative is another parameter on each loader. That would lengthen two signatures that already take four arguments each, and I would have to keep the two in step. A property covers both with one name and leaves the existing calls as they are.

The price of a property is that it stays set. An object that is reused for a second load keeps the order chosen for the first until somebody changes it. I think that is what a reader expects from a property, and I say it in the property's comment so that it does not surprise anyone.

The enum offers Nessuno, PerAzione, PerDescrizione and PerComando. They correspond to what the SELECT reads: three ID columns, one description column and Comando. I considered accepting a free column name as a string, but then a typing mistake would only show as a failed query at run time, whereas a wrong enum member does not compile. Nessuno is the zero value and also the field's initial value.

PerDescrizione needs some care. The SELECT does not read a fixed column: it glues the result of PulisciIndiceLingua onto Descrizione and returns it under the alias DescrizioneBreve. The tempting clause is ORDER BY DescrizioneBreve, but not every engine reachable through OLE DB accepts a select alias there, and some take an unknown name for a missing parameter. So I name the real column, built with the same call and the same IndiceLingua as the SELECT, and the sort always follows the language that is being read.

Two actions can share a description, and sorting on the text alone would leave their relative order open again. For that reason every clause ends with IDGruppoTemplate, IDGruppoComandi and IDAzione. PerAzione consists of just those three. I expect them together to identify a row, though the table definition is what would confirm it; if they do not, only rows identical in all three could still swap places.

The position of the new piece is important. The cut of six characters relies on the string ending either in three spaces plus AND or in a space plus WHERE. If the ORDER BY were appended before it, the cut would take Azione off the final IDAzione and leave a dangling AND or WHERE in the middle of the statement. So the clause goes on after the cut in both loaders, and the cut itself stays as it is.

Take Carica with IDGruppoTemplate 4 and the other two IDs zero. At present the statement ends in WHERE IDGruppoTemplate=4. With Ordinamento left at Nessuno it ends in exactly the same way, because the helper returns an empty string. With PerAzione it ends in WHERE IDGruppoTemplate=4 ORDER BY IDGruppoTemplate, IDGruppoComandi, IDAzione. With all three IDs zero there is no WHERE at all, and the ORDER BY follows the table name directly, which is valid too.

Now take Carica1 with only Comando given. At present the text handed to the command ends in WHERE Comando=? and one parameter is bound. With PerComando it ends in WHERE Comando=? ORDER BY Comando, IDGruppoTemplate, IDGruppoComandi, IDAzione. The clause contains no question mark of its own, so binding by position is not disturbed and the parameters are still added in the same sequence. If PulisciIndiceLingua returns 2 for the language, PerDescrizione would sort on Descrizione2 first, the very column the SELECT reads.

Some things remain the database's business: whether upper and lower case sort together, and whether missing descriptions come first or last. If a description or command column has a type the engine refuses to sort, the query fails inside the existing try and the loader takes its usual failure path, returning false. I have to check the column types before a form turns on one of the text orders. A number cast to the enum that matches no member falls through the switch and gives no ORDER BY, the same as Nessuno.

Besides the two loaders and the helper they share, the comments need attention. The summary at the top of the file lists the steps of a load and would be incomplete without the ordering, so I add it there. The note above the SELECT in Carica gains a remark that the sort repeats the column expression, because somebody who later changes how that column is chosen has to change both. I do not set an order in any form here; that is a separate decision for each screen.

A test should first pin the default: with nothing set, the statement has no ORDER BY, for one filter and for none. Then, on a small table with rows inserted out of sequence, it should check each of the three orders through both loaders. Two rows with the same description and different IDAzione would cover the tie. Finally, loading the same rows in two languages whose descriptions sort differently would prove that PerDescrizione follows IndiceLingua rather than one fixed column.

@@ -3,7 +3,8 @@
  * exposed by the AnagraficaGruppoTemplateAzioni property. Both loaders follow the same path. Each
  * opens a connection through MyModule and builds a SELECT that reads a language-specific
  * description column under the alias DescrizioneBreve. It then adds a WHERE condition for each
- * filter that is given, fills a new DataSet and closes the connection. Every call first clears the
+ * filter that is given, and an ORDER BY clause when the Ordinamento property asks for a row order,
+ * fills a new DataSet and closes the connection. Every call first clears the
  * error state. On an exception the connection is closed, the exception goes to the Visual Basic
  * Err object, and CaricaErrore copies its number and text into CodiceErrore and MessaggioErrore,
  * so callers read those after a false result.
@@ -22,6 +23,10 @@
         private string mvarUdl;
         UDT_AnagraficaGruppoTemplateAzioni mvarUDTAnagraficaGruppoTemplateAzioni;
         /// <summary>
+        /// Row order used by both loaders; Nessuno leaves the order to the database.
+        /// </summary>
+        private OrdinamentoAzioni mvarOrdinamento = OrdinamentoAzioni.Nessuno;
+        /// <summary>
         /// Visual Basic error object captured by CaricaErrore; null until the first failure.
         /// </summary>
         private Microsoft.VisualBasic.ErrObject Err;
@@ -53,6 +58,45 @@
             set
             {
                 mvarUDTAnagraficaGruppoTemplateAzioni = value;
+
+            }
+        }
+        /// <summary>
+        /// Row orders that Carica and Carica1 can ask the database for. Rows with the same text are
+        /// always ordered by their IDs.
+        /// </summary>
+        public enum OrdinamentoAzioni
+        {
+            /// <summary>
+            /// No ORDER BY: the rows come back as the database delivers them.
+            /// </summary>
+            Nessuno = 0,
+            /// <summary>
+            /// By IDGruppoTemplate, IDGruppoComandi and IDAzione.
+            /// </summary>
+            PerAzione = 1,
+            /// <summary>
+            /// By the description column of the language passed to the loader.
+            /// </summary>
+            PerDescrizione = 2,
+            /// <summary>
+            /// By the text of Comando.
+            /// </summary>
+            PerComando = 3
+        }
+        /// <summary>
+        /// Order of the rows in the DataSet. Set it before calling Carica or Carica1; it stays in
+        /// force for every later load of this object until it is changed.
+        /// </summary>
+        public OrdinamentoAzioni Ordinamento
+        {
+            get
+            {
+                return mvarOrdinamento;
+            }
+            set
+            {
+                mvarOrdinamento = value;
 
             }
         }
@@ -110,6 +154,7 @@
 
                 // The column read is Descrizione followed by whatever PulisciIndiceLingua returns
                 // for IndiceLingua, so the language decides which description column comes back.
+                // ClausolaOrdinamento builds the same column name; keep the two in step.
                 strSql = strSql + " SELECT IDGruppoTemplate, IDGruppoComandi, IDAzione, Descrizione" + ClassAnagraficaGruppoTemplate.PulisciIndiceLingua(IndiceLingua) + " AS DescrizioneBreve, Comando FROM GRUPPOTEMPLATEAZIONI WHERE";
                 if (IDGruppoTemplate != 0)
                 {
@@ -130,6 +175,8 @@
                 // WHERE IDGruppoTemplate=4". With all three zero it leaves a SELECT with no WHERE,
                 // which returns every row.
                 strSql = strSql.Substring(0, strSql.Length - 6);
+                // Only after the trim, which would otherwise cut into the last ORDER BY column.
+                strSql = strSql + ClausolaOrdinamento(IndiceLingua);
                 Cmd = new OleDbCommand(strSql, Conn);
                 ResultSetAdapter = new OleDbDataAdapter(Cmd);
                 ResultSetAdapter.Fill(dsResultSet);
@@ -189,6 +236,8 @@
                     strSql = strSql + " Comando=?   AND";
                 }
                 strSql = strSql.Substring(0, strSql.Length - 6);
+                // Added after the trim, as in Carica; it holds no ? placeholder.
+                strSql = strSql + ClausolaOrdinamento(IndiceLingua);
                 Cmd = new OleDbCommand(strSql, Conn);
                 // OleDb binds ? placeholders by position, not by name, so parameters must be added
                 // in the same order and under the same conditions as the clauses above.
@@ -238,6 +287,35 @@
         }
 
 
+        /// <summary>
+        /// Returns the ORDER BY clause for the current Ordinamento, with a leading space, or an
+        /// empty string when no order is asked for. IndiceLingua must be the value used in the
+        /// SELECT, so that PerDescrizione sorts on the column that is read.
+        /// </summary>
+        private string ClausolaOrdinamento(string IndiceLingua)
+        {
+            // The IDs close every clause, so rows with the same text keep a fixed order.
+            const string strChiavi = "IDGruppoTemplate, IDGruppoComandi, IDAzione";
+            string strClausola = "";
+
+            switch (mvarOrdinamento)
+            {
+                case OrdinamentoAzioni.PerAzione:
+                    strClausola = " ORDER BY " + strChiavi;
+                    break;
+                case OrdinamentoAzioni.PerDescrizione:
+                    // The real column, not the alias DescrizioneBreve: not every database accepts
+                    // an alias in ORDER BY.
+                    strClausola = " ORDER BY Descrizione" + ClassAnagraficaGruppoTemplate.PulisciIndiceLingua(IndiceLingua) + ", " + strChiavi;
+                    break;
+                case OrdinamentoAzioni.PerComando:
+                    strClausola = " ORDER BY Comando, " + strChiavi;
+                    break;
+            }
+            return strClausola;
+        }
+
+
         //Gestione errori
         private void AzzeraErrore()
         {
